Simply clicking the designed form's shape on the virtual display, without dragging it, can shift the real form by several pixels, because its position gets rounded to the display's coarse scale. A click should leave the form exactly where it is; only an actual drag should move it.

The display is far smaller than the monitor, so a shape's position is a rounded version of its form's. ShapeMouseUp ignores this: whenever FMouseDown is set, it scales the shape's Left and Top back up and writes them to the form, whether or not anything was dragged. On a 1920-pixel-wide monitor with a 96-pixel client, one client pixel stands for 20 monitor pixels. A form at Left 965 has its shape at Left 48, and a press and release with no movement writes 48 * 1920 / 96 = 960. The form jumps 5 pixels, and since FMoved is still false, OnFormMoved is not raised, so the shift goes unreported.

Guarding the release alone is not enough. ShapeMouseMove acts on every move message while the button is down, and Windows can send one when the cursor has not changed position. With a grab point of (10, 5) and a message at X 10, Y 5, the displacement is zero, yet the form still receives the rounded position, and FMoved, which is set by any mouse move during a drag, turns the click into a reported move.

So I make the move handler act only when X or Y differs from FOffset, and make both write-back branches in ShapeMouseUp depend on FMoved. Skipping a zero displacement is also harmless in the middle of a drag: the coordinates are relative to the shape, so equality means the shape already sits under the cursor, and FMoved keeps its earlier value. Storing the form's original position and restoring it on release would also work, but it would move the form and then move it back. The cursor clip must still be released after a plain click, so that call stays outside the new condition.

A real drag still snaps to the coarse scale, which follows from the display's size, and I leave that alone. A test should start with a form at Left 965, press and release at the same point, with and without a move message at that point, and expect Left 965 and no OnFormMoved. A drag of one pixel to the right should give shape Left 49, form Left 980 and one OnFormMoved. Both cases should run for a parented and a top-level form, since each has its own branch. The comments on FMoved and ShapeMouseUp need to match the new rule.

@@ -49,8 +49,8 @@
         /// </summary>
         internal TPoint FOffset;
         /// <summary>
-        /// Set by any mouse move during a drag, so a plain click on the shape does not raise
-        /// OnFormMoved.
+        /// Set once the cursor leaves the grab point during a drag, so a plain click on the shape
+        /// neither repositions the form nor raises OnFormMoved.
         /// </summary>
         internal bool FMoved;
         internal TNotifyEvent FOnFormMoved;
@@ -132,7 +132,9 @@
         /// Left 48 on a 96-wide client gives form Left 960 on a 1920 monitor.
         /// </summary>
         internal void ShapeMouseMove(object Sender, TShiftState Shift, int X, int Y) {
-            if (this.FMouseDown) {
+            // Windows can send a move message without any movement; acting on it would round the
+            // form's position to the display's scale.
+            if (this.FMouseDown && ((X != this.FOffset.X) || (Y != this.FOffset.Y))) {
                 TFormShape shape = ((TFormShape)(Sender));
                 TPoint pt = Types.Point(X-this.FOffset.X, Y-this.FOffset.Y);
                 pt.X += shape.Left;
@@ -152,17 +154,19 @@
         }
         
         /// <summary>
-        /// Writes the final shape position back to the form, releases the cursor clip and raises
-        /// OnFormMoved only if a move happened.
+        /// Releases the cursor clip; only if a move happened does it also write the final shape
+        /// position back to the form and raise OnFormMoved.
         /// </summary>
         internal void ShapeMouseUp(object Sender, TMouseButton Button, TShiftState Shift, int X, int Y) {
             if (this.FMouseDown) {
                 TFormShape shape = ((TFormShape)(Sender));
-                if (shape.Form.Parent != null) {
+                // The shape holds a rounded position, so writing it back after a plain click would
+                // shift the form.
+                if (this.FMoved && (shape.Form.Parent != null)) {
                     shape.Form.Left = Windows.MulDiv(shape.Left, Forms.Screen.PrimaryMonitor.Width, this.ClientWidth);
                     shape.Form.Top = Windows.MulDiv(shape.Top, Forms.Screen.PrimaryMonitor.Height, this.ClientHeight);
                 }
-                else {
+                else if (this.FMoved) {
                     shape.Form.BoundsRect = Types.Bounds(Windows.MulDiv(shape.Left, Forms.Screen.PrimaryMonitor.Width, this.ClientWidth), Windows.MulDiv(shape.Top, Forms.Screen.PrimaryMonitor.Height, this.ClientHeight), shape.Form.Width, shape.Form.Height);
                 }
                 Windows.ClipCursor(IntPtr.Zero);
